The customer scenario check for call 513216 compares several identity fields of each conversation segment with values copied from that same segment, so they can never mismatch. A segment that belongs to another conversation, or that carries the wrong queue key, originating id or agent id for its reported number, passes unnoticed. The check should require one conversation throughout, the same identity wherever the same queue, originating party or answering agent is expected, and different identities for different ones. A list that is too short should fail under the scenario's own label. All existing expectations must stay.

The check walks positions 0 to 10 and builds an expected object for each one. The times, names, dispositions and party numbers are literals, so they test something. ConvId, OriginatingId, AnsweringId and CurrentQueueKey, however, are read from `segment` and then compared with the dictionary made from that same `segment`. The comment beside those assignments says it openly: they match by construction.

This matters because the scenario is about one call that moves between queues. The literals say that positions 0 to 4, 6 and 7 report against queue 8730 and that positions 5, 8, 9 and 10 report against 8756. If the linking code produces the right reporting number but leaves the wrong key beside it, nothing here notices. The same holds for a segment that is attached to a different conversation but has the right start and end times.

I cannot write the identities as literals. The present code copies them instead of stating values, which probably means that they are generated or depend on the configuration the test loads. What the literals do give me is the relation between positions: whenever two positions expect the same number, they should carry the same identity. That relation can be tested without knowing any value.

So I take each identity from the first position where it is expected and use it as the expectation at every later position of its group. The conversation id comes from segment 0. The originating id for party 8785 comes from segment 0 and the one for party 8756 from segment 5. The queue keys come from segments 0 and 5. The agent ids come from segment 2 for agent 2060 and segment 8 for agent 2070.

Take a list where segment 8 has conversation id B while all the others have A. Today `o.ConvId` is B at index 8, the actual value is B, and the field agrees. With the new expectation `o.ConvId` is A at every index, so the object passed to `AssertMock` and `AssertFacts` at index 8 disagrees with the segment, and the label ends in "Segment 8 ".

For the queue key, suppose segment 9 reports "8756" but still carries the key of segment 0. Today the expected key is whatever segment 9 holds, so the requeue position looks correct. Under the new code the expected key is the one from segment 5, and the leftover key from the first queue no longer matches.

Equality within a group is not enough. If the key never changed after the transfer, segments 5, 8, 9 and 10 would all carry the first queue's key, and the value taken from segment 5 would be just as wrong as the rest. I therefore also require the two queue keys to differ, and likewise the two agent ids and the two originating ids. This also catches the case where an identity is empty everywhere.

Those three inequality checks belong after the loop. If the segments arrive in the wrong order, the loop reports the position that is wrong, with its disposition, times and parties to compare. Running the inequality checks first would often hide that behind a message about two ids being equal, which says less about the cause.

Reading identities from positions up to 8 before the loop makes a short list more awkward. Today a list of ten entries passes through ten positions and then throws `ArgumentOutOfRangeException` from `ElementAt(10)`, with no scenario name in the message. I put a count assertion first, so the same list fails at once with the label and the text "Segment count ". The consequence is that a short list no longer has its early segments compared before it fails, which seems a fair trade.

The count check is a lower bound, not an equality. The present loop ignores anything after the eleventh segment, and a caller that passes a longer list should keep working. The extra segments stay outside the check, and the comment above the loop still says so.

The conversation id needs one place where it is set for every position, and the conversation start time, end time, caller name and caller address belong with it. All eleven branches repeat the same four literals today. I set them once per segment, next to the conversation id, before the branches run. No check is lost, because each fresh object still receives all four values. If the helpers compare fields in the order they were set, the first field reported in a failure with several mismatches may differ.

The queue key and the originating id move into the branches, beside the reporting number and party number they go with. Every branch sets both, so the copied versions can go. AnsweringId is different: I keep the copy as the default and replace it only at positions 2, 3, 6, 7, 8 and 10, where an agent is the answering party. At the other positions the answering party is a queue or, for the ringing segment, is not set at all. I have no firm ground for saying that a transfer target and a queued segment must share an answering id.

UniqueId, Media, ToId, AccountCodePkey and ConvType stay copied, because nothing in the expectations says how they should relate from one segment to the next. One limit remains for the fields I do tie together: when the segment that supplies a value is itself the wrong one, the failure appears at the next position in its group. Someone reading "Segment 1 " for a conversation id mismatch should look at segment 0 as well.

The stronger expectations still have to be checked by running the scenario that calls this method, in particular that the wrap-up positions 7 and 10 carry the same agent id as the answered positions 2 and 8. To see that the checks work, I would change one segment's conversation id, then give segment 9 the first queue's key, then drop the last segment, and expect a labelled failure each time. A correct list of eleven, or of more than eleven, should pass as before.

@@ -1,9 +1,12 @@
 /*
  * Checks the conversation detail segments produced for one SIP call scenario against fixed
  * expectations, one segment at a time. For each position from 0 to 10 it turns the segment into a
- * string dictionary and builds a fresh dynamic expected object. That object copies the segment's
- * own identity and queue key fields, then adds the disposition, times, names and parties expected
- * at that position. The dictionary, the object and a label then go to both AssertMock and
+ * string dictionary and builds a fresh dynamic expected object. That object holds the values shared
+ * by the whole conversation, then the disposition, times, names and parties expected at that
+ * position. The conversation id, queue keys, originating ids and agent ids have no fixed values, so
+ * each is taken from the first segment that should carry it and expected again at every later
+ * position of the same conversation, queue, party or agent. The remaining identity fields are copied
+ * from the segment itself. The dictionary, the object and a label then go to both AssertMock and
  * AssertFacts. Expectations are chosen by list position alone, so the order in which segments
  * arrive is part of what is tested.
  */
@@ -33,10 +36,34 @@
             var message = String.Format("SIPCallScenarioUnitTests.{0}", methodName);
             dynamic o = new System.Dynamic.ExpandoObject();
 
+            // A short list is reported here, under the same label as every other failure, because
+            // the identities read below would otherwise fail inside ElementAt without naming the
+            // scenario.
+            const int expectedSegments = 11;
+            Assert.That(segments.Count, Is.GreaterThanOrEqualTo(expectedSegments),
+                String.Format("{0} Segment count ", message));
+
+            // The identities below have no fixed expected value. Each one is taken from the first
+            // position that should carry it, and every later position in its group must repeat it.
+            var convId = segments.ElementAt(0).ConvId;
+
+            // Party 8785 originates segments 0 to 4, and party 8756 originates segments 5 to 10.
+            var callerOriginatingId = segments.ElementAt(0).OriginatingId;
+            var transferOriginatingId = segments.ElementAt(5).OriginatingId;
+
+            // Queue 8730 is reported at positions 0 to 4, 6 and 7, and queue 8756 at positions 5,
+            // 8, 9 and 10.
+            var firstQueueKey = segments.ElementAt(0).CurrentQueueKey;
+            var secondQueueKey = segments.ElementAt(5).CurrentQueueKey;
+
+            // Agent 2060 is the answering party at positions 2, 3, 6 and 7, and agent 2070 at
+            // positions 8 and 10.
+            var firstAgentId = segments.ElementAt(2).AnsweringId;
+            var secondAgentId = segments.ElementAt(8).AnsweringId;
+
             // Exactly indices 0 through 10 are checked. Any segments after the eleventh are
-            // ignored, and a list with fewer than eleven entries fails inside ElementAt before any
-            // later segment is checked.
-            for (int index = 0; index < 11; index++)
+            // ignored.
+            for (int index = 0; index < expectedSegments; index++)
             {
                 var segment = segments.ElementAt(index);
                 Dictionary<string, string> actual = segment.ToDictionary();
@@ -46,37 +73,38 @@
                 // still carry the value set for segment 0.
                 o = new System.Dynamic.ExpandoObject();
                 // These fields are copied from the segment under test rather than fixed, so they
-                // match by construction. Only the values set in the branch below pin down the
-                // call's behaviour.
+                // match by construction. The branches below replace AnsweringId wherever an agent
+                // is the answering party.
                 o.UniqueId = segment.UniqueId;
                 o.AnsweringId = segment.AnsweringId;
                 o.Media = segment.Media;
                 o.ToId = segment.ToId;
-                o.OriginatingId = segment.OriginatingId;
                 o.AccountCodePkey = segment.AccountCodePkey;
-                o.AnsweringId = segment.AnsweringId;
-                o.ConvId = segment.ConvId;
                 o.ConvType = segment.ConvType;
-                o.CurrentQueueKey = segment.CurrentQueueKey;
+
+                // Every segment belongs to one conversation from one caller, so these values are
+                // expected at all positions. Only the segment times, disposition, parties and
+                // queues set in the branches tell the positions apart.
+                o.ConvId = convId;
+                o.ConvStartTime = "20201211 133529";
+                o.ConvEndTime = "20201211 133952";
+                o.FromName = "JANE DOE";
+                o.FromAddress = "+15555550100";
 
                 // Assert ConversationDetail (0)
                 if (index == 0)
                 {
-                    // Every segment expects the same conversation start and end time, so only the
-                    // segment times, disposition and parties tell the positions apart.
                     o.SegmentDisposition = "Queued";
-                    o.ConvStartTime = "20201211 133529";
-                    o.ConvEndTime = "20201211 133952";
                     // Segment 0 runs from 133546 to 133646, one minute in queue. Segment 1 then
                     // starts at exactly 133646.
                     o.SegmentStartTime = "20201211 133546";
                     o.SegmentEndTime = "20201211 133646";
-                    o.FromName = "JANE DOE";
-                    o.FromAddress = "+15555550100";
                     o.ToName = "[8730] Queue";
                     o.OriginatingParty = "8785";
+                    o.OriginatingId = callerOriginatingId;
                     o.AnsweringParty = "8730";
                     o.CurrentQueueReporting = "8730";
+                    o.CurrentQueueKey = firstQueueKey;
                 }
 
                 // Assert ConversationDetail (1)
@@ -85,142 +113,132 @@
                     // The ringing segment lasts two seconds, 133646 to 133648, and is the only
                     // position that sets no AnsweringParty.
                     o.SegmentDisposition = "Ringing";
-                    o.ConvStartTime = "20201211 133529";
-                    o.ConvEndTime = "20201211 133952";
                     o.SegmentStartTime = "20201211 133646";
                     o.SegmentEndTime = "20201211 133648";
-                    o.FromName = "JANE DOE";
-                    o.FromAddress = "+15555550100";
                     o.ToName = "2060";
                     o.OriginatingParty = "8785";
-                    o.CurrentQueueReporting = "8730";
+                    o.OriginatingId = callerOriginatingId;
+                    o.CurrentQueueReporting = "8730";
+                    o.CurrentQueueKey = firstQueueKey;
                 }
 
                 // Assert ConversationDetail (2)
                 if (index == 2)
                 {
                     o.SegmentDisposition = "AgentAnswer";
-                    o.ConvStartTime = "20201211 133529";
-                    o.ConvEndTime = "20201211 133952";
                     // The agent answer runs from 133648 to 133830, 1 min 42 s, and ends when the
                     // transfer happens.
                     o.SegmentStartTime = "20201211 133648";
                     o.SegmentEndTime = "20201211 133830";
-                    o.FromName = "JANE DOE";
-                    o.FromAddress = "+15555550100";
                     o.ToName = "2060";
                     o.OriginatingParty = "8785";
-                    o.AnsweringParty = "2060";
-                    o.CurrentQueueReporting = "8730";
+                    o.OriginatingId = callerOriginatingId;
+                    o.AnsweringParty = "2060";
+                    o.AnsweringId = firstAgentId;
+                    o.CurrentQueueReporting = "8730";
+                    o.CurrentQueueKey = firstQueueKey;
                 }
 
                 // Assert ConversationDetail (3)
                 if (index == 3)
                 {
                     o.SegmentDisposition = "Hold";
-                    o.ConvStartTime = "20201211 133529";
-                    o.ConvEndTime = "20201211 133952";
                     // The hold starts at 133827, three seconds before segment 2 ends, and ends
                     // with it at 133830. Hold time is expected to overlap the answered segment
                     // rather than follow it.
                     o.SegmentStartTime = "20201211 133827";
                     o.SegmentEndTime = "20201211 133830";
-                    o.FromName = "JANE DOE";
-                    o.FromAddress = "+15555550100";
                     o.ToName = "2060";
                     o.OriginatingParty = "8785";
-                    o.AnsweringParty = "2060";
-                    o.CurrentQueueReporting = "8730";
+                    o.OriginatingId = callerOriginatingId;
+                    o.AnsweringParty = "2060";
+                    o.AnsweringId = firstAgentId;
+                    o.CurrentQueueReporting = "8730";
+                    o.CurrentQueueKey = firstQueueKey;
                 }
 
                 // Assert ConversationDetail (4)
                 if (index == 4)
                 {
                     o.SegmentDisposition = "Transfer";
-                    o.ConvStartTime = "20201211 133529";
-                    o.ConvEndTime = "20201211 133952";
                     // Segments 4, 5 and 6 all start and end at 133830, so each expects a
                     // zero-length segment at the moment of transfer.
                     o.SegmentStartTime = "20201211 133830";
                     o.SegmentEndTime = "20201211 133830";
-                    o.FromName = "JANE DOE";
-                    o.FromAddress = "+15555550100";
                     o.ToName = "8756";
                     o.OriginatingParty = "8785";
+                    o.OriginatingId = callerOriginatingId;
                     o.AnsweringParty = "8756";
                     o.CurrentQueueReporting = "8730";
+                    o.CurrentQueueKey = firstQueueKey;
                 }
 
                 // Assert ConversationDetail (5)
                 if (index == 5)
                 {
                     o.SegmentDisposition = "Queued";
-                    o.ConvStartTime = "20201211 133529";
-                    o.ConvEndTime = "20201211 133952";
-                    o.SegmentStartTime = "20201211 133830";
-                    o.SegmentEndTime = "20201211 133830";
-                    o.FromName = "JANE DOE";
-                    o.FromAddress = "+15555550100";
+                    o.SegmentStartTime = "20201211 133830";
+                    o.SegmentEndTime = "20201211 133830";
                     o.ToName = "[8756] Queue";
                     // From here on the originating party is the second queue, 8756, instead of the
                     // first caller party. The reporting queue also switches to 8756 for this one
                     // segment.
                     o.OriginatingParty = "8756";
+                    o.OriginatingId = transferOriginatingId;
                     o.AnsweringParty = "8756";
                     o.CurrentQueueReporting = "8756";
+                    o.CurrentQueueKey = secondQueueKey;
                 }
 
                 // Assert ConversationDetail (6)
                 if (index == 6)
                 {
                     o.SegmentDisposition = "Complete";
-                    o.ConvStartTime = "20201211 133529";
-                    o.ConvEndTime = "20201211 133952";
-                    o.SegmentStartTime = "20201211 133830";
-                    o.SegmentEndTime = "20201211 133830";
-                    o.FromName = "JANE DOE";
-                    o.FromAddress = "+15555550100";
-                    o.ToName = "[8756] Queue";
-                    o.OriginatingParty = "8756";
-                    o.AnsweringParty = "2060";
+                    o.SegmentStartTime = "20201211 133830";
+                    o.SegmentEndTime = "20201211 133830";
+                    o.ToName = "[8756] Queue";
+                    o.OriginatingParty = "8756";
+                    o.OriginatingId = transferOriginatingId;
                     // The completed and first wrap-up segments still report against the first
-                    // queue, 8730, and name the first agent, 2060, as answering party.
-                    o.CurrentQueueReporting = "8730";
+                    // queue, 8730, and name the first agent, 2060, as answering party. Their queue
+                    // key and agent id must therefore be the ones from before the transfer.
+                    o.AnsweringParty = "2060";
+                    o.AnsweringId = firstAgentId;
+                    o.CurrentQueueReporting = "8730";
+                    o.CurrentQueueKey = firstQueueKey;
                 }
 
                 // Assert ConversationDetail (7)
                 if (index == 7)
                 {
                     o.SegmentDisposition = "Worktimer";
-                    o.ConvStartTime = "20201211 133529";
-                    o.ConvEndTime = "20201211 133952";
                     o.SegmentStartTime = "20201211 133830";
                     // The first agent's wrap-up runs one minute, 133830 to 133930, while segment 8
                     // for the second agent starts two seconds in.
                     o.SegmentEndTime = "20201211 133930";
-                    o.FromName = "JANE DOE";
-                    o.FromAddress = "+15555550100";
-                    o.ToName = "[8756] Queue";
-                    o.OriginatingParty = "8756";
-                    o.AnsweringParty = "2060";
-                    o.CurrentQueueReporting = "8730";
+                    o.ToName = "[8756] Queue";
+                    o.OriginatingParty = "8756";
+                    o.OriginatingId = transferOriginatingId;
+                    o.AnsweringParty = "2060";
+                    o.AnsweringId = firstAgentId;
+                    o.CurrentQueueReporting = "8730";
+                    o.CurrentQueueKey = firstQueueKey;
                 }
 
                 // Assert ConversationDetail (8)
                 if (index == 8)
                 {
                     o.SegmentDisposition = "AgentAnswer";
-                    o.ConvStartTime = "20201211 133529";
-                    o.ConvEndTime = "20201211 133952";
                     // The second agent's answer runs 133832 to 133932 and overlaps segment 7.
                     o.SegmentStartTime = "20201211 133832";
                     o.SegmentEndTime = "20201211 133932";
-                    o.FromName = "JANE DOE";
-                    o.FromAddress = "+15555550100";
-                    o.ToName = "[8756] Queue";
-                    o.OriginatingParty = "8756";
+                    o.ToName = "[8756] Queue";
+                    o.OriginatingParty = "8756";
+                    o.OriginatingId = transferOriginatingId;
                     o.AnsweringParty = "2070";
-                    o.CurrentQueueReporting = "8756";
+                    o.AnsweringId = secondAgentId;
+                    o.CurrentQueueReporting = "8756";
+                    o.CurrentQueueKey = secondQueueKey;
                 }
 
                 // Assert ConversationDetail (9)
@@ -229,34 +247,31 @@
                     // The requeue is another zero-length segment at 133932, where the second
                     // agent's answer ends, with the queue itself as answering party.
                     o.SegmentDisposition = "Requeue";
-                    o.ConvStartTime = "20201211 133529";
-                    o.ConvEndTime = "20201211 133952";
                     o.SegmentStartTime = "20201211 133932";
                     o.SegmentEndTime = "20201211 133932";
-                    o.FromName = "JANE DOE";
-                    o.FromAddress = "+15555550100";
-                    o.ToName = "[8756] Queue";
-                    o.OriginatingParty = "8756";
+                    o.ToName = "[8756] Queue";
+                    o.OriginatingParty = "8756";
+                    o.OriginatingId = transferOriginatingId;
                     o.AnsweringParty = "8756";
                     o.CurrentQueueReporting = "8756";
+                    o.CurrentQueueKey = secondQueueKey;
                 }
 
                 // Assert ConversationDetail (10)
                 if (index == 10)
                 {
                     o.SegmentDisposition = "Worktimer";
-                    o.ConvStartTime = "20201211 133529";
-                    o.ConvEndTime = "20201211 133952";
                     o.SegmentStartTime = "20201211 133932";
                     // The final wrap-up ends at 133952, the same stamp as the conversation end, so
                     // the last segment closes the conversation.
                     o.SegmentEndTime = "20201211 133952";
-                    o.FromName = "JANE DOE";
-                    o.FromAddress = "+15555550100";
                     o.ToName = "agent4 agent4";
                     o.OriginatingParty = "8756";
+                    o.OriginatingId = transferOriginatingId;
                     o.AnsweringParty = "2070";
-                    o.CurrentQueueReporting = "8756";
+                    o.AnsweringId = secondAgentId;
+                    o.CurrentQueueReporting = "8756";
+                    o.CurrentQueueKey = secondQueueKey;
                 }
 
                 // Both checks get the same actual dictionary, expected object and label, so a
@@ -264,6 +279,17 @@
                 AssertMock(actual, o, String.Format("{0} Segment {1} ", message, index));
                 AssertFacts(actual, o, String.Format("{0} Segment {1} ", message, index));
             }
+
+            // The loop only shows that each identity is the same within its group. An identity that
+            // never changes after the transfer would satisfy that too, so different numbers must
+            // also carry different identities. This runs last so that segments in the wrong order
+            // are reported by position first.
+            Assert.That(secondQueueKey, Is.Not.EqualTo(firstQueueKey),
+                String.Format("{0} Queues 8730 and 8756 share a queue key ", message));
+            Assert.That(secondAgentId, Is.Not.EqualTo(firstAgentId),
+                String.Format("{0} Agents 2060 and 2070 share an answering id ", message));
+            Assert.That(transferOriginatingId, Is.Not.EqualTo(callerOriginatingId),
+                String.Format("{0} Parties 8785 and 8756 share an originating id ", message));
         }
     }
 }
